Confirming a name on the start menu is too blunt. Any Return key event, down or up, confirms at once. That includes an empty name, one padded with spaces, or the untouched "Input your name" prompt. Once confirmed, the field is gone for the rest of the menu's life, so a typo can't be fixed without restarting. Whatever was typed is then used as the player's name in the levels and saved next to their scores.

Confirming should trim the name and refuse blanks and the bare prompt. The player should also be able to reopen the field and correct the name. Typing and START should otherwise behave as now.

Today OnGUI tests `Event.current.keyCode == KeyCode.Return` before it draws the field. If that matches, it sets `Confirm = true`. Otherwise, while `Confirm` is false, it draws the "Input Your Name: " label and a 30-character `GUI.TextField` bound to the static `EnterTextbox`. Nothing ever sets `Confirm` back to false, so the first Return the menu sees locks the name for good. The check ignores the event type, so the key-down and key-up of the same press both match. Keypad Enter does not count at all.

The value locked in this way matters outside the menu. The three level controllers read `MainMenuController.EnterTextbox` for their `UName`, for the "Name: " label, and as the name passed to `SavingScore`. If someone clears the field and hits Return, the empty string goes into the score table. Surrounding spaces are stored as typed. If nobody touches the field, "Input your name" is confirmed as though it were a name. On top of that there is no way back to the field.

I want confirmation to be a deliberate step with a small rule behind it. It should happen only on the key-down of Return or keypad Enter, and only while the field is open. The typed text is trimmed. If the result is empty or equals the prompt, confirmation is refused and the field stays open. Once a name is accepted, the field's spot shows a "Change Name" button, and pressing it clears `Confirm` so the field comes back with the confirmed name in it.

I split this into two public virtual methods, in keeping with how the class exposes everything else. `IsConfirmKey(Event)` decides whether an event is a confirming key press. `ConfirmName()` does the trimming, refusing and setting of `Confirm`, and reports whether it accepted the name. Keeping these out of OnGUI means a test can call `ConfirmName` directly after setting `EnterTextbox`, the way the tests already set the static name. No GUI pass is needed.

The prompt text now lives in a private constant `NamePrompt`. The static `EnterTextbox` is initialised from it, so its starting value is still exactly "Input your name". Code that reads the name before anyone types, such as the level controllers' static `UName`, probably gets the same string as before. `ConfirmName` compares against the same constant, so the two cannot drift apart.

I keep the order of the key check and the field drawing: check first, then draw. A single-line `GUI.TextField` ignores a newline character on key-down, so the field itself is unlikely to get in the way. Checking first also keeps the old property that an accepted name hides the field in the same pass. Because `Confirm` is already true by the time the `if(!Confirm)` branch runs, the button is drawn instead. A refused Return leaves `Confirm` false and the field is drawn as usual. `ConfirmName` also sets `GUIUtility.keyboardControl` to 0 so the hidden field does not keep keyboard focus.

I considered blocking START until a name is confirmed, or clearing the prompt on focus. I leave both out. START loads scene 1 as it does now, whatever the name, and an untouched prompt still reaches the levels as before. Gating START would change the flow that callers and tests drive today. Clearing on focus would fight the text editor state that IMGUI keeps for the field.

Two examples. With "  Ann  " in the field and Return pressed, the old code confirms and "  Ann  " reaches the levels and the score keys with its spaces. The new code sets `EnterTextbox` to "Ann" and `Confirm` to true, and the welcome line reads "Welcome  Ann", with the same two spaces that "Welcome " + " " already gives. With the field emptied and Return pressed, the old code confirms "" and the welcome line reads just "Welcome  ". The new code refuses, `Confirm` stays false, and the field remains for the player to type into.

Edge cases. A `null` `EnterTextbox`, which a test could set, is treated as blank instead of throwing from `Trim`. A name of 30 'x' characters has nothing to trim and is confirmed unchanged, so the existing expectation of 30 x's still holds. Inner spaces such as "Ann Lee" are kept. Key-up events and Return presses while the name is already confirmed do nothing. The header comment still says Return hides the field for good, so it has to describe the new rule and the button.

Tests should check these cases. `ConfirmName` trims and accepts "  Ann  ". It refuses "", whitespace, `null` and the prompt, and leaves `Confirm` false for them. `IsConfirmKey` is true for key-down of Return and KeypadEnter, and false for key-up or other keys. Setting `Confirm` back to false and confirming a new name replaces the old one in `EnterTextbox`.

@@ -1,8 +1,9 @@
 /*
  * Draws the start menu on each GUI pass. It shows a welcome line with the typed name, a name
  * field, a five-row score table read from PlayerPrefs, and a START button that loads scene index
- * 1. The name lives in a static field rather than on this instance. Once Return sets Confirm, the
- * name field is no longer drawn.
+ * 1. The name lives in a static field rather than on this instance. Pressing Return or Enter
+ * confirms the name once it is neither blank nor the prompt text; the field is then replaced by a
+ * Change Name button that brings it back.
  */
 using UnityEngine;
 
@@ -11,8 +12,11 @@
 
 	public GUISkin theme;
 	
+	// Shown in the name field until the player types a name; it cannot be confirmed as a name.
+	private const string NamePrompt = "Input your name";
+	
 	[System.NonSerialized]
-	public static string EnterTextbox = "Input your name";
+	public static string EnterTextbox = NamePrompt;
 	
 	public bool Confirm;
 	
@@ -51,15 +55,19 @@
 		float originY = Camera.main.WorldToScreenPoint(new Vector3(0,0,0)).y;
 		GUI.Label(new Rect(originX-150, originY-100, 300, 300), "Welcome " + " " + EnterTextbox);
 		
-		// This is checked before the field is drawn, so Return hides the field in the same pass.
-		// Nothing here clears Confirm again.
-		if(Event.current.keyCode == KeyCode.Return){
-			Confirm = true;
+		// Only a Return or Enter key press confirms, and only while the field is open. The check
+		// comes before the field is drawn, so an accepted name hides the field in the same pass.
+		if(!Confirm && IsConfirmKey(Event.current)){
+			ConfirmName();
 		}
-		else if(!Confirm){
+		if(!Confirm){
 			GUI.Label(new Rect(15, 50, 200, 25), "Input Your Name: ");
 			// The name is capped at 30 characters.
 			EnterTextbox = GUI.TextField(new Rect(220, 50, 200, 25), EnterTextbox, 30);
+		}
+		else if(GUI.Button(new Rect(220, 50, 200, 25), "Change Name")){
+			// Reopens the field with the confirmed name so it can be corrected.
+			Confirm = false;
 		}
 			
 		// Scores are reread on every GUI call, so newly saved values show without reloading the
@@ -78,6 +86,33 @@
 		}
 	}
 		
+	/// <summary>
+	/// True for the key-down event of Return or keypad Enter. Other event types, such as the
+	/// key-up of the same key, are ignored.
+	/// </summary>
+	public virtual bool IsConfirmKey (Event e){
+		if(e == null || e.type != EventType.KeyDown){
+			return false;
+		}
+		return e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+	}
+	
+	/// <summary>
+	/// Trims the typed name and confirms it. A blank name or the untouched prompt is refused and
+	/// leaves the field open. Returns whether the name was confirmed.
+	/// </summary>
+	public virtual bool ConfirmName (){
+		string trimmed = (EnterTextbox == null) ? "" : EnterTextbox.Trim();
+		if(trimmed.Length == 0 || trimmed == NamePrompt){
+			return false;
+		}
+		EnterTextbox = trimmed;
+		Confirm = true;
+		// Drops keyboard focus so the hidden field no longer receives typing.
+		GUIUtility.keyboardControl = 0;
+		return true;
+	}
+	
 	public virtual void  Start (){
 		UpdateScore();
 	}
